View models built on this base class announce every property change and every error change the moment it happens. When one operation touches several properties, bindings are re-evaluated after each step, see half-updated state, and often refresh the same property more than once. Derived view models need a way to group a piece of work so that listeners hear about it only when it is finished, with each property announced once. Groups must nest, and must end cleanly when the view model is disposed midway. Anything raised outside a group must behave as it does today.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with its own event. Nothing sits between the request and the delivery. Every call therefore reaches the subscribers at once, on the calling thread, even when the caller is in the middle of changing several related values.

That matters because of who raises. I know of a base constructor in the program whose model observer callback calls RaisePropertyChanged with string.Empty, and derived classes raise single names such as "EnterKeyCommand". To bindings the empty name means that everything may have changed, so a multi-step update can probably cause several full refreshes, the early ones reading state that is about to change again.

The need is for a grouping that derived classes open and close, so I add a protected DeferNotifications that returns a disposable scope. A using statement then closes the group on every path, including when the work inside throws. In that case the held names are still raised, which is right, because the values touched before the exception really did change. A pair of begin and end methods would leave that to each caller's discipline, so I prefer the scope.

The check belongs in RaisePropertyChanged and RaiseErrorsChanged and not in the two raise_ methods. The raise_ methods take ready-made arguments and an arbitrary sender, and they are the delivery step that overrides may hook. If I held things there, I would have to store sender and arguments and compare them. Holding the name one level up leaves the raise_ methods as pure delivery, and the flush goes through them too, so an override still sees each event that is delivered.

The cost of that choice is that a derived class calling raise_PropertyChanged directly bypasses an open scope. I accept this: such a caller supplies its own arguments and asks for delivery, and it gets what it gets today. Whether any derived class does so still has to be checked, but it would be no worse off than now.

Take a method that raises "Width", "Height" and "Width" again. Under the present lines subscribers get three events in that order, the first of them before the height has moved. Inside a scope the first two names are stored, the third is found already present, and closing the scope delivers "Width" and then "Height", two events, both after the work is done. Without a scope the count is 0, TryHoldName returns false, and the same three events go out immediately.

A second input is string.Empty followed by "EnterKeyCommand". It is tempting to let the empty name swallow the others, since bindings treat it as covering all of them. A handler that compares PropertyName with one particular string would then miss its event, though. So names are compared exactly and both are delivered, in the order they were first raised. A null name works as well, because List.Contains and Add accept it, and it stays distinct from the empty one.

Property names and error names go into separate lists, since the same name can validly be pending for both events. On close, all property names are raised first and the error names after them. This gives up the interleaving between the two events within a group, but it means a listener reacting to ErrorsChanged has already been told about the new values. Within each event the order of first request is kept.

Nesting is a plain counter. Opening increments it, closing decrements it, and only the close that reaches zero takes the names out and raises them. With two scopes open, closing the inner one leaves the count at 1 and delivers nothing. Because a stray second Dispose on one scope would otherwise close somebody else's, the scope object swaps its owner reference for null with Interlocked.Exchange and does nothing once that is gone. That is what the System.Threading import is for.

The event accessors already guard the handlers with the instance lock through MethodImplOptions.Synchronized, so the counter and the lists use the same lock. The names are copied and cleared under it, and the events are raised after it is released, so no subscriber runs while the deferral code holds it. Two consequences are worth stating. Each raise now takes that lock briefly, even with no scope open. And the scope belongs to the instance, not to a thread, so a name raised on another thread meanwhile is delivered by whichever thread closes the last scope.

By the time the flush starts the counter is zero and the lists are empty. A handler that raises a further property during the flush therefore gets immediate delivery, and one that opens its own scope starts a fresh group. If a handler throws, the exception leaves the closing Dispose and the names after it are not raised. That matches a run of ordinary raises, where an exception also stops the caller before the next one, so I do not collect failures.

Disposal is the awkward case. If the view model is disposed while a scope is open, a later flush would invite bindings to read properties backed by a released native model. So Dispose(true) drops the held names in the innermost finally, just before the native model goes. By then OnDispose has run and the observer has been disposed, so whatever either of them queued is dropped too. The release order of the two handles does not move. Closing the scope afterwards simply finds nothing to raise.

Two limits remain. If a handler disposes the view model during a flush, the rest of the copied names still go out, as they would from successive direct raises. A name raised after disposal under a scope that is still open is held and delivered on close, much as a raise after disposal is delivered today. Closing both gaps would need a policy for notifications on a disposed object, which is a wider question than grouping.

Tests can use a small derived class that exposes the protected method and records events. They should pin down immediate delivery without a scope, one event per name in first-raised order, silence until the outer of two nested scopes closes, and a second Dispose on an inner scope leaving the outer one in force. They should also cover delivery when the body throws, error names following property names, and no events when the view model is disposed before the scope.

@@ -3,7 +3,9 @@
  * model handle plus a model observer. Event handlers are combined and removed under the instance
  * lock, and raising copies the delegate first. Property destroyers registered by derived classes
  * are kept as one multicast Action without duplicates, and Dispose(true) runs OnDispose before
- * releasing the observer and then the native model.
+ * releasing the observer and then the native model. While a deferral scope is open, the names
+ * passed to RaisePropertyChanged and RaiseErrorsChanged are held, once each, and are raised when
+ * the last scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ManagedUI.Interop;
 
@@ -41,6 +44,14 @@
 
 	private Action m_PropertyDestroyer;
 
+	// Number of open deferral scopes and the names they hold back, guarded by the instance lock
+	// like the event handlers.
+	private int m_DeferralCount;
+
+	private readonly List<string> m_HeldPropertyNames = new List<string>();
+
+	private readonly List<string> m_HeldErrorNames = new List<string>();
+
 	public virtual event PropertyChangedEventHandler PropertyChanged
 	{
 		// Synchronized locks this instance, so concurrent subscribe and unsubscribe calls don't
@@ -71,9 +82,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises PropertyChanged for propertyName, or holds the name while a deferral scope is open.
+	/// </summary>
 	public virtual void RaisePropertyChanged(string propertyName)
 	{
-		raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		if (!TryHoldName(m_HeldPropertyNames, propertyName))
+		{
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	/// <summary>
@@ -112,9 +129,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises ErrorsChanged for propertyName, or holds the name while a deferral scope is open.
+	/// </summary>
 	public void RaiseErrorsChanged(string propertyName)
 	{
-		raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		if (!TryHoldName(m_HeldErrorNames, propertyName))
+		{
+			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
 	}
 
 	public bool IsInvalid
@@ -132,6 +155,66 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Holds PropertyChanged and ErrorsChanged until the returned scope is disposed. Scopes nest,
+	/// and the held names are raised when the last open one closes.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	protected global::System.IDisposable DeferNotifications()
+	{
+		m_DeferralCount++;
+		return new DeferralScope(this);
+	}
+
+	// Returns false when no scope is open and the caller has to raise the event itself. Names are
+	// compared exactly: the empty name covers every property for bindings, but a handler looking
+	// for one particular name still needs that name.
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private bool TryHoldName(List<string> heldNames, string name)
+	{
+		if (m_DeferralCount == 0)
+		{
+			return false;
+		}
+		if (!heldNames.Contains(name))
+		{
+			heldNames.Add(name);
+		}
+		return true;
+	}
+
+	private void EndDeferral()
+	{
+		string[] propertyNames;
+		string[] errorNames;
+		lock (this)
+		{
+			if (--m_DeferralCount != 0)
+			{
+				return;
+			}
+			propertyNames = m_HeldPropertyNames.ToArray();
+			errorNames = m_HeldErrorNames.ToArray();
+			DiscardHeldNames();
+		}
+		// Raised outside the lock, so handlers are free to raise, subscribe or defer again.
+		foreach (string name in propertyNames)
+		{
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+		}
+		foreach (string name in errorNames)
+		{
+			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void DiscardHeldNames()
+	{
+		m_HeldPropertyNames.Clear();
+		m_HeldErrorNames.Clear();
 	}
 
 	protected void RegisterPropertyDestroyer(Action destroyer)
@@ -149,7 +232,8 @@
 	/// <summary>
 	/// The finalizer path does nothing here. On dispose, OnDispose runs first, then the observer
 	/// and native model handles are disposed, each in a finally so an exception earlier still
-	/// releases them.
+	/// releases them. Names still held by an open deferral scope are dropped before the native
+	/// model goes, so closing that scope later doesn't raise them.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -170,6 +254,7 @@
 			}
 			finally
 			{
+				DiscardHeldNames();
 				((global::System.IDisposable)m_spNativeModel).Dispose();
 			}
 		}
@@ -181,4 +266,25 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
+
+	private sealed class DeferralScope : global::System.IDisposable
+	{
+		private ObservableViewModelBase m_Owner;
+
+		public DeferralScope(ObservableViewModelBase owner)
+		{
+			m_Owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Clearing the owner first makes a second Dispose do nothing, so it can't close a
+			// scope that someone else still has open.
+			ObservableViewModelBase owner = Interlocked.Exchange(ref m_Owner, null);
+			if (owner != null)
+			{
+				owner.EndDeferral();
+			}
+		}
+	}
 }
